The BLOCKO tab view model for the FSplit form registers 21 properties, and each registration repeats its own name as a text literal. The '@main.CC Nodes.' root is also copied into every variable path, and each tab lists its '@' references as hand-typed strings. The class comment admits that renaming a property means fixing those strings by hand, and nothing catches a missed one. Rework the registrations so that names, references and paths come from a single source each, and a rename or typo fails at compile time. Every registered name, data path and tab path must stay exactly as it is.

Every property in this class follows the same two-line pattern. A static CxvPropertyDeclaration field calls CxvPropertyDeclaration.Register with a string name, typeof(MMFsplit_Blocko_ViewModel) and a property descriptor. Then a getter-only property reads the value back through GetValue. Fourteen of the descriptors are CxvVariableProperty objects whose DataPath always starts with "@main.CC Nodes." and ends with a node name such as BKOP, ENTBLKPR or EOENT. One is a CxvParameterProperty for varno. The six tab descriptors are CxvTabItemProperty objects whose CompleteDataPaths and EnteredDataPaths hold strings like "@blkops" and "@entpro".

The weakness is that each piece of information is written by hand in several places and nothing ties the copies together. The registered name "blkops" repeats the property name blkops. The reference "@blkops" in tab 0 repeats it a third time. The doc comment on blkops already warns that renaming a registration means changing those strings too. Suppose someone renames the sment property and misses the literal. The class still compiles, but it then registers a name that no longer matches its property, and tab 3 carries an "@sment" entry that points at nothing. The form would probably just stop tracking that part of the tab's entered state. The fourteen copies of "@main.CC Nodes." carry a similar risk, since one mistyped prefix silently binds a field to a path that does not exist.

My plan has three parts. I register every name with nameof of the property itself. I build the '@' references from nameof as well. I keep the node root in one private constant and put the two repeated registration shapes behind two private static helpers. The first helper, RegisterNode, takes the property name and the node name and builds the CxvVariableProperty with NodesPath plus the node. The second, RegisterTab, takes the property name, an array of entered names and a params list of complete names. It builds the CxvTabItemProperty by adding LocalRef plus each name to the two collections.

One smaller option is to switch only the Register names to nameof and leave everything else alone. That does nothing for the '@' strings inside the tab declarations, and those are exactly the ones the comment says must be changed by hand. Another option is to write "@" + nameof(x) inline inside the existing collection initializers. That works, but the six tab lines would get longer and the prefix would be repeated yet again. The helper keeps each tab declaration down to the list of names it depends on, and it makes the prefix a single constant.

I put entered paths before complete paths in RegisterTab's parameters because every tab has at least one entered path, while only tabs 0, 3 and 4 have complete paths. With the params array last, tabs 1, 2 and 5 need no empty array at the call site. Inside the helper I still add the complete paths first and the entered paths second. That matches the order in which the current collection initializers populate the object, so the descriptor handed to Register is built in the same sequence as today. The collections are reached through their Add method. That method must already exist, because the current collection initializers on those get-only properties compile only through it.

Static initialization order is the one subtle point. All the _Property fields are static readonly and are initialized in textual order. If a helper depended on another static readonly field, such as a shared empty array declared in the wrong place, it could read null. So I limit the helpers to two const strings and plain methods. Consts are compile-time values and methods need no initialization. The helpers can then sit in their own region before the Properties region without any ordering hazard. For the same reason I avoid a cached empty array; no tab call needs one anyway.

nameof(blkops) inside a static field initializer names an instance property, but nameof only uses the member's name and never evaluates it, so it is allowed from a static context. The result is the constant string "blkops". Concatenating "@" with it is likewise just a string.

varno is the exception. Its registration name becomes nameof(varno), but the Parameter = "varno" value stays a literal. That string names a form parameter supplied from outside the view model, not this property, so it must not follow a rename of the property.

Here is a concrete example. Today blkops_Property registers the name "blkops" with DataPath "@main.CC Nodes.BKOP". With the new lines, RegisterNode(nameof(blkops), "BKOP") passes "blkops" and builds NodesPath + "BKOP". That is "@main.CC Nodes." followed by "BKOP", the identical "@main.CC Nodes.BKOP". For tab 3, the current declaration yields CompleteDataPaths of "@l2cp2" and "@smspec", and EnteredDataPaths of "@entadd", "@entitp", "@entmod" and "@sment", in that order. The new call passes entered names entadd, entitp, entmod and sment, with l2cp2 and smspec as the params tail. The helper prefixes each with "@" and adds them in the same order, so both collections end up holding exactly the same strings.

Here is what changes for a maintainer. Renaming sment now fails to compile until the nameof(sment) arguments follow. The IDE rename also updates them along with the registration name and the tab 3 reference, which keeps them consistent automatically. A typo in a node name such as "ENTBLKSI" is still possible, because node names are outside data that the compiler cannot check. But the root prefix can no longer drift between fields.

The form code sets ViewModelType to this class, and the tests open a new instance through the default constructor. Neither depends on how the fields are initialized, and every public field and property keeps its name and type. Registered names and data paths are what the framework and the stored flowsheet bindings rely on, and they are byte-for-byte the same. Other bindings that refer to these property names as text, probably in the form markup, still will not follow a rename automatically. The doc comment on blkops has to say this instead of claiming that every '@' string must be fixed by hand, which the new code makes false. The other comments remain accurate. The "Bind To variable" summaries still name the same paths. The remarks about which tabs have complete paths, and about tab 3 holding several entered paths, still match the arguments.

A test should pin this down. For each of the fifteen variable and parameter properties, it should check the registered name and the DataPath or Parameter against the literal values the class uses today. For each tab, it should compare the contents and order of CompleteDataPaths and EnteredDataPaths against today's strings, including the empty complete lists of tabs 1, 2 and 5. That guards the refactor and any later rename against silently changing what the form binds to.

@@ -16,22 +16,66 @@
         }
         #endregion
 
+        #region Registration Helpers
+        /// <summary>
+        /// Root of the flowsheet variables this form binds to. Each node property below appends
+        /// its node name to this path.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Prefix that turns a property name of this view model into a data path reference
+        /// usable by the tab declarations.
+        /// </summary>
+        private const string LocalRef = "@";
+
+        /// <summary>
+        /// Registers a property bound to the variable <paramref name="node"/> under '@main.CC Nodes'.
+        /// </summary>
+        /// <param name="name">Property name, taken with nameof so it follows renames.</param>
+        /// <param name="node">Node variable name, for example "BKOP".</param>
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = NodesPath + node });
+        }
+
+        /// <summary>
+        /// Registers a tab item property. The entries of <paramref name="entered"/> and
+        /// <paramref name="complete"/> are property names of this view model; each one becomes an
+        /// '@' reference. Complete paths are added before entered paths, each in the given order.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string name, string[] entered, params string[] complete)
+        {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (string path in complete)
+            {
+                tab.CompleteDataPaths.Add(LocalRef + path);
+            }
+            foreach (string path in entered)
+            {
+                tab.EnteredDataPaths.Add(LocalRef + path);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMFsplit_Blocko_ViewModel), tab);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Bind To variable '@main.CC Nodes.BKOP'
         /// </summary>
-        public static readonly CxvPropertyDeclaration blkops_Property = CxvPropertyDeclaration.Register("blkops", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.BKOP" });
+        public static readonly CxvPropertyDeclaration blkops_Property = RegisterNode(nameof(blkops), "BKOP");
         /// <summary>
         /// Every property in this view model has only a getter and reads its value through
-        /// GetValue. The name string passed to Register matches the property name. The '@'
-        /// references in the tab declarations below use those names, so renaming a registration
-        /// means changing those strings too.
+        /// GetValue. The name passed to Register is taken with nameof from the property, and the
+        /// '@' references in the tab declarations below are built the same way, so renaming a
+        /// property renames its registration and its tab references with it. Bindings outside
+        /// this class that use the name as text still have to follow by hand.
         /// </summary>
         public object blkops { get { return GetValue(blkops_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKPR'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entpro_Property = CxvPropertyDeclaration.Register("entpro", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKPR" });
+        public static readonly CxvPropertyDeclaration entpro_Property = RegisterNode(nameof(entpro), "ENTBLKPR");
         /// <summary>
         /// This value is the entered path of tab 0 below. Tab 0 also completes on the BKOP and
         /// GENBLKOP values registered around it.
@@ -40,77 +84,77 @@
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKSI'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entsim_Property = CxvPropertyDeclaration.Register("entsim", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKSI" });
+        public static readonly CxvPropertyDeclaration entsim_Property = RegisterNode(nameof(entsim), "ENTBLKSI");
         public object entsim { get { return GetValue(entsim_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKDG'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entdia_Property = CxvPropertyDeclaration.Register("entdia", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKDG" });
+        public static readonly CxvPropertyDeclaration entdia_Property = RegisterNode(nameof(entdia), "ENTBLKDG");
         public object entdia { get { return GetValue(entdia_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKRP'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entrep_Property = CxvPropertyDeclaration.Register("entrep", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKRP" });
+        public static readonly CxvPropertyDeclaration entrep_Property = RegisterNode(nameof(entrep), "ENTBLKRP");
         public object entrep { get { return GetValue(entrep_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.GENBLKOP'
         /// </summary>
-        public static readonly CxvPropertyDeclaration genblk_Property = CxvPropertyDeclaration.Register("genblk", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.GENBLKOP" });
+        public static readonly CxvPropertyDeclaration genblk_Property = RegisterNode(nameof(genblk), "GENBLKOP");
         public object genblk { get { return GetValue(genblk_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTIPT'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entitp_Property = CxvPropertyDeclaration.Register("entitp", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTIPT" });
+        public static readonly CxvPropertyDeclaration entitp_Property = RegisterNode(nameof(entitp), "ENTIPT");
         public object entitp { get { return GetValue(entitp_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTADD'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entadd_Property = CxvPropertyDeclaration.Register("entadd", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTADD" });
+        public static readonly CxvPropertyDeclaration entadd_Property = RegisterNode(nameof(entadd), "ENTADD");
         public object entadd { get { return GetValue(entadd_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTEOMOD'
         /// </summary>
-        public static readonly CxvPropertyDeclaration entmod_Property = CxvPropertyDeclaration.Register("entmod", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTEOMOD" });
+        public static readonly CxvPropertyDeclaration entmod_Property = RegisterNode(nameof(entmod), "ENTEOMOD");
         public object entmod { get { return GetValue(entmod_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.SMSPEC'
         /// </summary>
-        public static readonly CxvPropertyDeclaration smspec_Property = CxvPropertyDeclaration.Register("smspec", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SMSPEC" });
+        public static readonly CxvPropertyDeclaration smspec_Property = RegisterNode(nameof(smspec), "SMSPEC");
         public object smspec { get { return GetValue(smspec_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.SMENT'
         /// </summary>
-        public static readonly CxvPropertyDeclaration sment_Property = CxvPropertyDeclaration.Register("sment", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SMENT" });
+        public static readonly CxvPropertyDeclaration sment_Property = RegisterNode(nameof(sment), "SMENT");
         public object sment { get { return GetValue(sment_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.EODEF'
         /// </summary>
-        public static readonly CxvPropertyDeclaration eodef_Property = CxvPropertyDeclaration.Register("eodef", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EODEF" });
+        public static readonly CxvPropertyDeclaration eodef_Property = RegisterNode(nameof(eodef), "EODEF");
         public object eodef { get { return GetValue(eodef_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.EOENT'
         /// </summary>
-        public static readonly CxvPropertyDeclaration eoent_Property = CxvPropertyDeclaration.Register("eoent", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EOENT" });
+        public static readonly CxvPropertyDeclaration eoent_Property = RegisterNode(nameof(eoent), "EOENT");
         public object eoent { get { return GetValue(eoent_Property); } }
         /// <summary>
         /// Bind To parameter 'varno'
         /// </summary>
-        public static readonly CxvPropertyDeclaration varno_Property = CxvPropertyDeclaration.Register("varno", typeof(MMFsplit_Blocko_ViewModel), new CxvParameterProperty { Parameter = "varno" });
+        public static readonly CxvPropertyDeclaration varno_Property = CxvPropertyDeclaration.Register(nameof(varno), typeof(MMFsplit_Blocko_ViewModel), new CxvParameterProperty { Parameter = "varno" });
         public object varno { get { return GetValue(varno_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.L2CP2'
         /// </summary>
-        public static readonly CxvPropertyDeclaration l2cp2_Property = CxvPropertyDeclaration.Register("l2cp2", typeof(MMFsplit_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.L2CP2" });
+        public static readonly CxvPropertyDeclaration l2cp2_Property = RegisterNode(nameof(l2cp2), "L2CP2");
         public object l2cp2 { get { return GetValue(l2cp2_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKPR' and completes on variable '@blkops' '@genblk' 
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMFsplit_Blocko_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@blkops", "@genblk" }, EnteredDataPaths = { "@entpro" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(nameof(tab0_var), new[] { nameof(entpro) }, nameof(blkops), nameof(genblk));
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKSI' 
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMFsplit_Blocko_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entsim" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), new[] { nameof(entsim) });
         /// <summary>
         /// Tabs 1, 2 and 5 list one entered path and no complete paths. Tabs 0, 3 and 4 each also
         /// name complete paths.
@@ -119,12 +163,12 @@
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKDG' 
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMFsplit_Blocko_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entdia" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(nameof(tab2_var), new[] { nameof(entdia) });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
         /// <summary>
         /// Bind To variables '@entadd' '@entitp' '@entmod' '@sment' and completes on variable '@l2cp2' '@smspec' 
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMFsplit_Blocko_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@l2cp2", "@smspec" }, EnteredDataPaths = { "@entadd", "@entitp", "@entmod", "@sment" } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(nameof(tab3_var), new[] { nameof(entadd), nameof(entitp), nameof(entmod), nameof(sment) }, nameof(l2cp2), nameof(smspec));
         /// <summary>
         /// Tab 3 is the only tab with several entered paths: entadd, entitp, entmod and sment. Its
         /// complete paths l2cp2 and smspec are also property names registered in this class.
@@ -133,12 +177,12 @@
         /// <summary>
         /// Bind To variable '@main.CC Nodes.EOENT' and completes on variable '@eodef' 
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMFsplit_Blocko_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@eodef" }, EnteredDataPaths = { "@eoent" } });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab(nameof(tab4_var), new[] { nameof(eoent) }, nameof(eodef));
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
         /// <summary>
         /// Bind To variable '@main.CC Nodes.ENTBLKRP' 
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMFsplit_Blocko_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entrep" } });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTab(nameof(tab5_var), new[] { nameof(entrep) });
         public object tab5_var { get { return GetValue(tab5_var_Property); } }
 
         #endregion
